The key editor dialog gives the user very little guidance. Its fields carry terse labels such as "Sprite", "Standard Frames", "Bright Frames", "Editor Number" and "Icon", and nothing explains what each one expects or how it ends up in the generated key. Someone new to DECORATE has to guess, for example, that frames are a run of letters or that the delay is counted in tics. Hovering over each input and over the full-editor button should show a short explanation of what belongs there. The dialog's layout, defaults and behaviour otherwise stay exactly as they are.

The form is built entirely in InitializeComponent. Each input sits under a small Label whose text is only a few words: "Sprite", "Standard Frames", "Bright Frames", "Delay between each frame", "Editor Number", "Parent", "Games", "Icon", "Pickup Message". Some of the inputs also carry defaults ("BKEY", "A", "B", "STKEYS0") that hint at the format, but only for someone who already knows it. Nothing tells the user that frames are letters, what the delay unit is, or what the "Load in Full Editor" button does. Today, hovering over txtFrames with its default "A" shows nothing at all, and neither does hovering over txtDoomEdNum.

The layout leaves no room to make the labels longer. The groups are packed tightly. lblFrames is 123 pixels wide and 14 high, and lblEditorNumber is 80 by 15, so longer label text would be clipped or would force the groups to be rearranged. Hover text adds the explanation without moving a single control. That is why I use a standard WinForms ToolTip and not longer labels or an extra help panel.

The form already has the plumbing for this. The components field is declared and starts as null. Dispose checks it for null before disposing it and then disposes fActors. A ToolTip belongs in that container. So I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent, just before the resource manager line, and build the ToolTip with the container as its owner. Dispose then releases the tooltip through the existing `components.Dispose()` call. Its null check stays harmless, and fActors.Dispose still runs as before, so Dispose needs no change. The dialog's Dispose path, which frmMain takes after showing it, simply cleans up one more component.

I set the tooltip text in one block placed after the btnActor setup and before the form's own "frmKeys" section, rather than scattering a SetToolTip call into every control's block. The designer would normally put those calls beside each control. Here, though, one block keeps all the help text in one readable place and touches the layout code nowhere else. By that point every control has been constructed, so each SetToolTip call receives a live control. I raise AutoPopDelay to 10000 milliseconds because the default of 5000 is short for a sentence about frame letters. InitialDelay and ReshowDelay keep their defaults.

I keep the texts to things these lines themselves justify, or that are plain DECORATE facts. txtSprite has MaxLength 4, so its tip speaks of a four-character sprite name. The frames tip gives "ABCD" as an example, in line with the "A" and "B" defaults. The delay tip says tics. The editor number tip says it is the number map editors use, and nothing about negative values, because I don't want to claim how the code-behind treats the -1 minimum. The parent, games, icon and pickup message tips describe what the field means, not how it is written out. The button tip only says that it opens the settings in the full actor editor, which is what its caption already promises.

There are some edge cases to think about. txtPickupMessage is multiline with AcceptsTab. A tooltip does not interfere with typing or tabbing, and the existing PickupMessageKey handler is untouched. txtSprite and txtParent are ComboBoxes, and ToolTip works on them the same way it does on a TextBox. chkGames is a CheckedListBox, and its tip shows over the whole list, which is what I want. No control is renamed, and no default text, tab order, handler or size changes. Callers construct the form and set tBox as before, and they keep getting the same dialog.

I need one new private field for the tooltip, declared next to the other control fields. It stays private, so no other part of the program can come to depend on its name. No import is needed, because the file already refers to everything through fully qualified System.Windows.Forms and System.ComponentModel names, and I do the same.

A test can check that constructing frmKeys now leaves a non-null components container that holds exactly one ToolTip. Through reflection it can also check that GetToolTip on txtFrames returns the frame-letter text and that GetToolTip on txtDoomEdNum returns the editor number text, where both would have been empty before. A further assertion that disposing the form raises no error guards the new Dispose path.

@@ -21,7 +21,9 @@
 		
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmKeys));
+			this.tipHelp = new System.Windows.Forms.ToolTip(this.components);
 			this.grpSAF = new System.Windows.Forms.GroupBox();
 			this.txtSprite = new System.Windows.Forms.ComboBox();
 			this.txtBrightFrames = new System.Windows.Forms.TextBox();
@@ -335,6 +337,23 @@
 			this.btnActor.Text = "&Load in Full Editor";
 			this.btnActor.UseVisualStyleBackColor = true;
 			this.btnActor.Click += new System.EventHandler(this.BtnActorClick);
+			// 
+			// tipHelp
+			// 
+			this.tipHelp.AutoPopDelay = 10000;
+			this.tipHelp.InitialDelay = 500;
+			this.tipHelp.ReshowDelay = 100;
+			this.tipHelp.SetToolTip(this.txtSprite, "Four-character sprite name used for the key's frames, for example BKEY");
+			this.tipHelp.SetToolTip(this.txtFrames, "Frame letters to cycle through in order, for example ABCD");
+			this.tipHelp.SetToolTip(this.txtBrightFrames, "Frame letters that are drawn at full brightness");
+			this.tipHelp.SetToolTip(this.txtDelay, "Number of tics each frame is shown before the next one");
+			this.tipHelp.SetToolTip(this.txtDoomEdNum, "Number map editors use to place this key in a map");
+			this.tipHelp.SetToolTip(this.txtName, "Actor name of the new key");
+			this.tipHelp.SetToolTip(this.txtParent, "Key class the new key inherits from");
+			this.tipHelp.SetToolTip(this.chkGames, "Games the key is made available in");
+			this.tipHelp.SetToolTip(this.txtIcon, "Graphic shown for the key in the inventory or status bar");
+			this.tipHelp.SetToolTip(this.txtPickupMessage, "Message printed when the player picks up the key");
+			this.tipHelp.SetToolTip(this.btnActor, "Open these settings in the full actor editor");
 			// 
 			// frmKeys
 			// 
@@ -396,5 +415,6 @@
 		private Modules.ListAPI modList = new Modules.ListAPI();
 		public System.Windows.Forms.TextBox tBox = new System.Windows.Forms.TextBox();
 		private System.Windows.Forms.GroupBox grpSAF;
+		private System.Windows.Forms.ToolTip tipHelp;
 	}
 }
